Every export of the temporary-dish report is offered under the same fixed name, 临时菜点单报表, whatever was queried. Exports for different days, sites, dishes or operators can't be told apart afterwards, and one may easily be saved over another. Please make the export name say what the report covers: keep the present title at the front, then add the days actually included, plus the site, dish name and operator when those were filtered on. It should describe the last query that was run, not whatever is currently typed in, and must stay usable as a file name.

Today Export_Button_Click hands report.ExprtOut one literal, 临时菜点单报表, and nothing about the query goes with it. The screen lets the user narrow by date range, dish name, operator and site, so two exports made minutes apart can hold quite different rows and still carry the same name. The information needed to tell them apart is already in the view, because the query button copies the filters into par before it calls Load_Reprot. The export handler simply never looks at it.

I want the name built from par rather than from the controls. A user can type a new dish name and press export without querying again; reading txtDishName at that moment would label the old rows with a filter that was never applied. par is what the last query left behind, so it is the honest source. The one gap is the site: par receives only SiteCode, and a code in a file name helps nobody. Button_Click already has the selected YUSubjectionBusiness in hand, so I keep its SiteName in a small field, querySite, at the same moment SiteCode is set. The leading 全部 entry has a null SiteCode, and for that I store an empty string so no site appears.

The dates need care because par.EndTime is exclusive. Printing it raw would suggest a day that isn't in the report. The name therefore shows the day before EndTime as the last day, and collapses to a single date when that equals the first. With a start of 2024-05-01 and an end of 2024-05-02, the present code gives 临时菜点单报表, while the new code gives 临时菜点单报表_20240501. Moving the end to 2024-05-04 gives 临时菜点单报表_20240501-20240503.

The range is added only when StartTime is before EndTime. If the two are equal or reversed there is no included day to name, and a label such as 20240501-20240430 would only confuse. The same comparison also keeps AddDays(-1) away from DateTime.MinValue, which is what Convert.ToDateTime yields for a null date and which would throw if a day were taken from it. In those cases the name just goes without dates, and the other filters still appear.

Dish name and operator are both free text, so a bare value would be ambiguous: 张三 might be either. Each part gets a short label, 营业点, 菜点 or 操作员, and an empty filter adds nothing. Free text can also contain characters a file name can't hold, so anything in Path.GetInvalidFileNameChars becomes a hyphen. A query for dish 鱼/虾 by operator 张三 on 2024-05-01 gives 临时菜点单报表_20240501_菜点鱼-虾_操作员张三. I cap each value at 20 characters, since a long pasted filter could otherwise push the name past what the file system accepts, and an export that works today would then fail.

One alternative is to append a timestamp to the title. That would make names distinct with less code, but it records when the export happened and not what it holds, which is the thing the reader needs. Passing the filters on to CommReport and letting it compose the name would spread this report's own rules, the exclusive end above all, into a class that is probably shared with other reports. Two private helpers here are enough.

Users will notice that even an export made straight after opening now carries today's date, since par starts with today. The old title stays as the prefix, so sorting or searching by it still works. I infer that ExprtOut uses its argument as the suggested file name; whether it also serves as a heading or a sheet name, where length limits may be tighter, still has to be checked. The navigation code creates the view with no arguments, and that keeps working because the constructor's signature stays as it is.

A check should pin down the single-day and multi-day names, a reversed range with no dates, 全部 adding no site, a slash in the dish name, and a value longer than 20 characters. It should also cover typing a new filter without querying, where the name must keep describing the earlier query.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +34,8 @@
         string siteName = string.Empty;
         DateTime _bd;//开始时间
         DateTime _ed;//截至时间
+        const int MaxNamePart = 20;//导出名称中每个条件的最大长度
+        string querySite = string.Empty;//最近一次查询的营业点名称，全部时为空
         TempDishRptModel par = new TempDishRptModel //查询条件
         {
             StartTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day),//开始日期
@@ -136,9 +139,44 @@
         }
 
     
+        /// <summary>
+        /// 导出名称：报表名加上最近一次查询的条件
+        /// </summary>
+        /// <returns></returns>
+        private string GetExportName()
+        {
+            var parts = new List<string> { "临时菜点单报表" };
+            // par.EndTime is exclusive, so the day before it is shown as the last day. An empty or
+            // reversed range covers no day and is left out.
+            if (par.StartTime < par.EndTime)
+            {
+                var first = Convert.ToDateTime(par.StartTime).ToString("yyyyMMdd");
+                var last = Convert.ToDateTime(par.EndTime).AddDays(-1).ToString("yyyyMMdd");
+                parts.Add(first == last ? first : first + "-" + last);
+            }
+            AddNamePart(parts, "营业点", querySite);
+            AddNamePart(parts, "菜点", par.DishName);
+            AddNamePart(parts, "操作员", par.Operator);
+            return string.Join("_", parts.ToArray());
+        }
+        /// <summary>
+        /// 添加一个查询条件到导出名称，条件为空时不添加
+        /// </summary>
+        private static void AddNamePart(List<string> parts, string label, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            // The filters are free text; characters a file name cannot hold become hyphens.
+            var invalid = Path.GetInvalidFileNameChars();
+            var text = new string(value.Select(c => invalid.Contains(c) ? '-' : c).ToArray());
+            parts.Add(label + (text.Length > MaxNamePart ? text.Substring(0, MaxNamePart) : text));
+        }
+
         private void Export_Button_Click(object sender, RoutedEventArgs e)
         {
-            report.ExprtOut("临时菜点单报表");
+            report.ExprtOut(GetExportName());
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -151,7 +189,10 @@
             par.DishName =this.txtDishName.Text.Trim();
             par.Operator = this.txtOperator.Text.Trim();
             // The leading 全部 entry sends a null SiteCode.
-            par.SiteCode = (this.source.SelectedItem as YUSubjectionBusiness).SiteCode;
+            var site = this.source.SelectedItem as YUSubjectionBusiness;
+            par.SiteCode = site.SiteCode;
+            // par holds only the code, so the name is kept here for the export name.
+            querySite = site.SiteCode == null ? string.Empty : site.SiteName;
             Load_Reprot();
         }
     }
